An entry can tell its picture only icon-first, with the background picture as the fallback. A screen that wants the background picture has to read that column raw, as the hero card panel does, and gets an empty picture name whenever the column is blank, even if an icon exists. Entries should also offer the background-first choice, falling back to the icon. Existing picture results must stay as they are.

Photo tests Icon with string.IsNullOrEmpty and returns ImgBg when it is blank, otherwise Icon. IconPic simply returns Photo. So the entry knows how to fall back in one direction only: the icon wins, and the background picture is the substitute. A screen that prefers the background has no counterpart here. HeroCardInfoPanel, for one, passes ImgBg straight to SetRawImage under the item icon path, so an entry with a blank ImgBg gives it nothing to load, although its Icon may be perfectly usable.

I want the mirrored choice to live beside the existing one, as a property called BgPic. The alternative is to let each panel write its own blank check, but the entry already owns the rule that a blank name does not count as a picture, and copying that rule into UI code invites small differences. Changing ImgBg itself to fall back is worse: it would stop being the plain column value, and Photo relies on it as the last resort. Turning Photo into a method with a flag would break callers that read it as a property, such as MarketPanelService.

Since the two choices differ only in the order of the two names, I move the test into a private static helper, FirstPicture, which takes the preferred name and the fallback. Photo calls it with Icon then ImgBg, BgPic with ImgBg then Icon. IconPic keeps returning Photo. The overview comment at the top also needs a mention of the new property, because it lists the members that choose between the two pictures and should say which one each prefers.

Take Icon "hero_12" and ImgBg "". Photo gives "hero_12" today and still does, while a caller reading ImgBg gets "". BgPic gives "hero_12". With Icon "hero_12" and ImgBg "hero_12_bg", Photo again gives "hero_12" and BgPic gives "hero_12_bg". With Icon null and ImgBg "hero_12_bg", both return "hero_12_bg". When both names are blank the fallback comes back untouched, so Photo returns ImgBg as it does now and BgPic returns Icon; one may be null while the other is an empty string, so a caller should still test for blank rather than for null alone.

A test should pin down those combinations for both properties, including null against empty in the all-blank case, because that is where a careless rewrite of the helper would quietly alter Photo. It should also check that IconPic equals Photo throughout. No panel changes its picture through this alone: HeroCardInfoPanel still reads ImgBg until someone moves it to BgPic. Before doing that, it has to be checked that the icon looks acceptable in that slot, since the two pictures probably differ in size or framing.

@@ -2,8 +2,9 @@
  * Builds one combined hero-or-item entry from up to three table rows and tells which picture it
  * should show. Each constructor first fills the ID, and for a hero every hero column as well.
  * SetProp then overlays the text and usage columns of the item property row, and SetPic overlays
- * the picture columns; each step is skipped when its row is null. Photo and IconPic choose between
- * the icon and the background picture.
+ * the picture columns; each step is skipped when its row is null. Photo, IconPic and BgPic choose
+ * between the icon and the background picture: the first two prefer the icon, BgPic prefers the
+ * background picture.
  */
 using System.Collections.Generic;
 using Civilization.Lanuch.Serializer;
@@ -109,16 +110,7 @@
         /// </summary>
         public string Photo
         {
-            get
-            {
-                // An empty Icon counts the same as a null one. For example, Icon "" with ImgBg
-                // "bg" returns "bg", and when both are empty the ImgBg value is returned as it is.
-                if (string.IsNullOrEmpty(Icon))
-                {
-                    return ImgBg;
-                }
-                return Icon;
-            }
+            get { return FirstPicture(Icon, ImgBg); }
         }
 
         /// <summary>
@@ -128,5 +120,24 @@
         {
             get { return Photo; }
         }
+
+        /// <summary>
+        /// The background picture when there is one, otherwise the icon.
+        /// </summary>
+        public string BgPic
+        {
+            get { return FirstPicture(ImgBg, Icon); }
+        }
+
+        private static string FirstPicture(string preferred, string fallback)
+        {
+            // An empty name counts the same as a null one. For example, preferred "" with fallback
+            // "bg" returns "bg", and when both are empty the fallback is returned as it is.
+            if (string.IsNullOrEmpty(preferred))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
     }
 }
